Map settings do not reliably reach the gimmicks of a spawned prefab. With several TalkGimmicks, only the first gets the actor, and the others are silently left without one. Figure and key item locks are looked up only on the root object. If the gimmick sits on a child, the figure lock silently vanishes and the key lock crashes. Every active TalkGimmick should get the actor, and locks should reach gimmicks on child objects, while prefabs with the gimmick on the root behave as now. A lock that finds no gimmick should be logged as an error, as a misplaced actor key already is, without stopping the spawn.

The three settings make two different assumptions about where a gimmick lives in a prefab. ApplyActor asks for a TalkGimmick with GetComponentInChildren, so it tolerates nesting but stops at one result. SetUp for figure locks calls TryGetComponent on g, and Apply for key items calls GetComponent on g, so both of those see the root only. Whoever builds a prefab has to know which rule applies to which setting, and the code gives very uneven feedback when the guess is wrong.

The figure lock is the worst of these because it fails quietly. If g has no IHasFigureHash, the whole block is skipped and the Figure references are dropped. The map says the object is locked by figures, the gimmick on the child never hears about it, and nothing is logged. The key item lock fails the other way: GetComponent returns null and the assignment to RequireItemTemplateId throws in the middle of spawning.

A concrete case for the key is KeyId 3 on an object whose root is an empty holder and whose child, say Body, carries the BaseGimmick. Today the lookup on the root gives null and the assignment throws a NullReferenceException. With the new lookup the root has nothing, the search moves on to Body, and its RequireItemTemplateId becomes 3. With KeyId 0 the condition KeyId > 0 is false both before and after, so no search happens at all.

For the lookup itself, the obvious candidate is GetComponentsInChildren for everything, but for locks that is too broad. A prefab with a BaseGimmick on the root and a smaller gimmick below it locks only the root today, and a blanket search would suddenly demand the key from the inner one too. So I want a rule where a gimmick found on an object ends the search below that object. If the root has one, the result is exactly that one component, the same one TryGetComponent or GetComponent yields now. If it does not, each child is treated the same way in turn, which gives the topmost gimmick on every branch.

That rule is naturally recursive and is shared by both locks, so it belongs in one small helper, LockTarget, rather than being written out twice. It walks Transform children directly, which means inactive children are included. I consider that right for a lock: a part that is switched on later should already be locked when it appears, and the present root lookup does not care about the active state either. Two door leaves side by side under an empty root both receive the lock.

The actor key deserves a different rule. Here the existing search already goes into children, and the useful extension is simply to take all results instead of the first. GetComponentsInChildren without an argument keeps to active objects, as the present call does, so a prefab with only a switched-off TalkGimmick and no ActorKey should still return early and log nothing. Handing the same speaker to a nested TalkGimmick restricts nothing, so there is no reason to stop at the topmost one as with locks.

I keep the local variable talk as the first element of the new array, or null when it is empty. The three checks that compare the key with the gimmick then keep their meaning, and the two existing messages stay word for word. Only the final branch changes, from one SetActorInfo call to a loop. For a statue with ActorKey "elder" and a TalkGimmick on each of two children, today the first child gets "elder" and the second gets nothing; afterwards both get "elder".

Once the locks search the children, finding nothing at all is a clear mismatch between the map and the prefab. ApplyActor already treats that kind of mismatch as an error to log and skip, so the locks should do the same, in the same wording. The helper does the logging because it knows both the component type and whether anything was found; callers only pass the object and the name of the setting, with its value for key items. For key items this replaces the exception, so one bad prefab no longer interrupts the spawn. For figures it turns silence into a message.

The figure message must not fire for objects that have no figures linked. Door calls SetUp with its References, and a door without figure links is probably ordinary, so I collect the hashes first and search for gimmicks only when there is at least one. Adding an empty sequence changes nothing today, so skipping that case leaves the result alone. Collecting them into a list also means each ObjectHash is read once even when several gimmicks receive it. OfType<Figure> replaces the pair of Where and cast with the same selection. One difference is that References is now read even when no gimmick exists, so it has to be a real set there too; that is already required whenever the component is present.

The signatures of ApplyActor, SetUp and Apply stay as they are, so BreakableWall, Treasure, Npc and Statues, which implement these interfaces, should need no change. Figure supplies its own ApplyActor and is not touched by the new loop. The comments that say the key lookup ignores children and that a missing component does nothing become false, so they are rewritten, and the file header mentions the new reach.

Tests should pin the compatibility rule first: a root gimmick with another gimmick beneath it must leave the inner one unlocked. Next come an empty root with two child gimmicks, where both get the key or the full set of hashes, and an inactive child, which must be locked as well. A prefab without any gimmick should log one error for KeyId 3 and none for KeyId 0 or for a reference set without a Figure. For actors, two active TalkGimmicks should both receive the key, and the early return and both mismatch messages should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Applies per-object map settings to a spawned GameObject: an actor key to a TalkGimmick,
+ * Applies per-object map settings to a spawned GameObject: an actor key to its TalkGimmicks,
  * identification tags, figure hashes for figure-locked gimmicks and a required key item.
+ * Both kinds of lock also reach gimmicks that sit on child objects of the prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,9 @@
 
     public void ApplyActor (GameObject g)
     {
-      var talk = g.GetComponentInChildren<TalkGimmick> (); 
+      // A prefab may carry several TalkGimmicks; the first one stands for all in the checks below.
+      var talks = g.GetComponentsInChildren<TalkGimmick> ();
+      var talk = talks.FirstOrDefault();
       // Neither a key nor a TalkGimmick means there is nothing to do. A key without a gimmick, or
       // a gimmick without a key, is logged as an error and skipped.
       if (ActorKey.IsNullOrEmpty() && talk.IsNull())
@@ -33,7 +36,10 @@
       }
       else
       {
-        talk.SetActorInfo(ActorKey);
+        foreach (var talkGimmick in talks)
+        {
+          talkGimmick.SetActorInfo(ActorKey);
+        }
       }
     }
   }
@@ -62,6 +68,44 @@
     }
   }
 
+  /// <summary>
+  /// Finds the gimmicks of a spawned GameObject that a lock setting applies to.
+  /// </summary>
+  internal static class LockTarget
+  {
+    /// <summary>
+    /// Returns the component on g itself or, if g has none, the topmost one on each child branch,
+    /// inactive children included. Finding none at all is logged as an error.
+    /// </summary>
+    public static List<T> Find<T> (GameObject g, string setting)
+    {
+      var found = new List<T>();
+      Collect(g.transform, found);
+
+      if (found.Count == 0)
+      {
+        Logger.LogError(Game.Marker.D($"{g.name} は TMX に {setting} を設定されているけど、Prefab に {typeof(T).Name} を付けていない！").Text);
+      }
+
+      return found;
+    }
+
+    private static void Collect<T> (Transform node, List<T> found)
+    {
+      // A gimmick answers for everything below it, so its own children are not searched.
+      if (node.TryGetComponent<T>(out var component))
+      {
+        found.Add(component);
+        return;
+      }
+
+      foreach (Transform child in node)
+      {
+        Collect(child, found);
+      }
+    }
+  }
+
   public interface ILockableByFigure : ILinkable, IParser
   {
     List<int> LockFigureIds { get; }
@@ -74,14 +118,14 @@
 
     public void SetUp (GameObject g, HashSet<IObject> References)
     {
-      // Only Figure references contribute, and nothing happens if g lacks the component.
-      if (g.TryGetComponent<Gimmick.IHasFigureHash>(out var component))
+      // Only Figure references contribute, and nothing happens if there are none.
+      var hashes = References.OfType<Figure>().Select(v => v.ObjectHash).ToList();
+      if (hashes.Count > 0)
       {
-        component.hashCodes.AddRange(
-          References
-            .Where(v => v is Figure)
-            .Select(v => (v as Figure).ObjectHash)
-        );
+        foreach (var target in LockTarget.Find<Gimmick.IHasFigureHash>(g, nameof(LockFigureIds)))
+        {
+          target.hashCodes.AddRange(hashes);
+        }
       }
     }
   }
@@ -92,11 +136,14 @@
 
     public void Apply (GameObject g)
     {
-      // A zero or negative KeyId leaves the gimmick unchanged; BaseGimmick is looked up on g
-      // itself, not on its children.
+      // A zero or negative KeyId leaves the gimmicks unchanged; children of g are only searched
+      // when g itself has no BaseGimmick.
       if (KeyId > 0)
       {
-        g.GetComponent<BaseGimmick> ().RequireItemTemplateId = KeyId;
+        foreach (var target in LockTarget.Find<BaseGimmick>(g, $"KeyId \"{KeyId}\""))
+        {
+          target.RequireItemTemplateId = KeyId;
+        }
       }
     }
   }
